Validating a Type 6 shading lets through dictionaries that cannot describe a patch mesh. BitsPerCoordinate and BitsPerComponent are only checked for being present, so a value such as 7 passes, and Decode is accepted at any length. Validation should report bit counts outside the values the PDF Reference allows, a Decode that lacks two coordinate pairs and at least one complete color pair, and a Decode with more than one color pair when functions are supplied. Each report should show the offending value, shortened for very long arrays. Existing reports must stay as they are.

Validate treats the entries that describe the packed mesh data unevenly. BitsPerFlag is checked against 2, 4 and 8, but BitsPerCoordinate and BitsPerComponent are each compared with null and nothing more. Any integer at all satisfies them, including zero and negative numbers. These numbers tell a reader how many bits to take for each coordinate and each color value, so a wrong one makes the whole stream unreadable, and validation is the natural place to say so.

Decode has the same gap in another form. The present loop reads every item into a local called decodeItem and does nothing with it. That is not pointless, because the read happens while the array wrapper carries the validation context, and a badly typed item is probably reported through that. But nobody looks at how many items there are. An array of one number, or of five, passes as long as each item can be read.

The rules I want are those of the PDF Reference for this kind of shading. BitsPerCoordinate may be 1, 2, 4, 8, 12, 16, 24 or 32, and BitsPerComponent may be 1, 2, 4, 8, 12 or 16. Decode holds minimum and maximum pairs: one for x, one for y, then one for each color component. So its length is even and at least six. When a Function is supplied, the color data is a single parametric value, which leaves room for exactly one color pair and therefore exactly six items.

With three entries now following the same pattern, missing or not in a list, I prefer one small helper, ValidateAllowedValue, with a table of allowed numbers per entry. Copying the BitsPerFlag condition would mean a chain of eight comparisons for coordinates and six for components, which is easy to get wrong and hard to read. BitsPerFlag moves to the same helper with 2, 4 and 8, and its outcome stays the same: null gives only the missing-entry report, and any other number is reported through its own text.

Take BitsPerCoordinate set to 7. Under the present lines the value is not null, so nothing is reported for it. Under the new lines 7 is not in the table, and ReportIncorrectEntryValue receives "7". A value of 24 is silent for BitsPerCoordinate in both cases, while 24 for BitsPerComponent is silent today and becomes a report with "24". That difference between the two tables is real, so I keep them separate and do not share one list.

For Decode I keep the scan exactly where it is, inside the try that lends the context to the wrapper, and store each item in an array. The length is judged after the finally has cleared that context. This way anything that reading the items reports still comes first, and an exception from a read still skips the rest, as it does now. The stored values are also what I need in order to show the faulty array in the report.

ReportIncorrectEntryValue takes the text of the value, so for an array I want the array as it would look in a PDF. FormatDecode writes the numbers between square brackets, separated by spaces, in the invariant culture. Without that, a machine whose locale uses a decimal comma would write 0.5 as "0,5", which is not what the file contains. A damaged file may hold thousands of numbers, so the text stops after sixteen items and ends with an ellipsis before the closing bracket.

With a Decode of [0 1 0 1 0], the present loop reads five numbers and the method goes on to Function without a word about the missing maximum. With the new lines the length five is below six, so the report carries "[0 1 0 1 0]". Seven items are long enough but odd, and are reported too. An empty array is reported as "[]", and a null Decode gives the missing-entry report and nothing more.

The rule that ties Decode to Function needs more care, because Decode comes first. I could read EntryFunction while Decode is the started entry, but that getter builds its wrapper on first use, and if building it reports anything, the report would probably land under the wrong entry name. Swapping the two sections would avoid that but change the order of reports that callers get today. Neither is attractive.

So I remember the decoded values in decodeValues and decide once the Function section has finished its own scan. If there is at least one function and Decode does not hold six items, I start Decode again and report it there. The method already moves from entry to entry by calling validation.Start with a new name and never closes one explicitly, so going back to a name should be harmless. Whether Validation keeps any state per entry beyond the current name is still to be checked.

A Decode that has already failed the length rule must not be reported twice. For that reason decodeValues is only set when the length is acceptable, and the later check is skipped while it is null. A Function array with no items does not trigger the rule either, since no function then takes the color value as its input. For a Decode of ten numbers, which suits three color components, nothing changes without a Function. With one, the present lines stay silent and the new lines report the ten numbers under Decode.

I leave out two checks that suggest themselves. A pair whose minimum is greater than its maximum looks odd, but the mapping is still well defined, and I do not want to reject files that render. Comparing the number of color pairs with the color space would be valuable, but it depends on how the color space is exposed, probably by the base class, and deserves its own consideration. The properties do not enforce anything either: a setter that starts throwing would break callers who assign first and validate later.

The consequence for callers is that some documents that validate cleanly today will produce reports, which is the aim. The accessors keep their types and behavior; only their documentation grows, so that someone filling in a shading can learn the limits before Validate tells them. The summary at the top of the file also has to mention the second start of Decode, since it describes validation as one pass in a fixed order.

Tests should pin the edges of each table: 32 accepted and 33 reported for coordinates, 16 accepted and 24 reported for components, and 2, 4 and 8 still accepted for flags. For Decode they should cover lengths zero, five, six, seven and ten without a Function, then six and ten with one. Each faulty case should give exactly one length report, under Decode, with the expected text. One more case should use more than sixteen items with an odd count to fix the shortened form, and one should run under a culture with a decimal comma.

@@ -4,13 +4,18 @@
  * dictionary helpers. The Decode and Function arrays are cached in two fields when first read, and
  * ClearCache drops those caches so that the next read rebuilds them. Validate checks the stream
  * first and then each entry in a fixed order, calling validation.Start for an entry before any
- * report about it. GetRequiredEntries and GetEntryVersion supply the list of required entry names
+ * report about it. The three bit counts must be values that the PDF Reference allows, and Decode
+ * must hold two coordinate pairs and at least one color pair. Decode is started a second time,
+ * after Function, when functions are present and it holds more than the one color pair that they
+ * allow. GetRequiredEntries and GetEntryVersion supply the list of required entry names
  * and the minimum PDF version for each entry.
  */
 #pragma warning disable 1591
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using WebAlvetor.ABCpdf14.Atoms;
 using WebAlvetor.ABCpdf14.Objects;
 namespace WebAlvetor.ABCpdf14.Elements
@@ -33,6 +38,30 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected ArrayElement<FunctionElement> mEntryFunction = null;
+
+        /// <summary>
+        /// The BitsPerCoordinate values that the PDF Reference allows.
+        /// </summary>
+        private static readonly int[] AllowedBitsPerCoordinate = new int[] { 1, 2, 4, 8, 12, 16, 24, 32 };
+        /// <summary>
+        /// The BitsPerComponent values that the PDF Reference allows. Unlike coordinates, color
+        /// components stop at 16 bits.
+        /// </summary>
+        private static readonly int[] AllowedBitsPerComponent = new int[] { 1, 2, 4, 8, 12, 16 };
+        /// <summary>
+        /// The BitsPerFlag values that the PDF Reference allows.
+        /// </summary>
+        private static readonly int[] AllowedBitsPerFlag = new int[] { 2, 4, 8 };
+        /// <summary>
+        /// The length of the shortest usable Decode array: one pair for x, one pair for y and one
+        /// pair for the color. When functions are present the color is a single function input, and
+        /// this is then the only length allowed.
+        /// </summary>
+        private const int MinDecodeLength = 6;
+        /// <summary>
+        /// The number of Decode items written into a report before the text is cut short.
+        /// </summary>
+        private const int MaxReportedDecodeItems = 16;
 
         /// <summary>
         /// Initializes a new Type6ShadingElement.
@@ -121,6 +150,41 @@
             }
             return version;
         }
+        /// <summary>
+        /// Checks a required number against the values allowed for it. The entry must have been
+        /// started already. A null value gives only the missing-entry report.
+        /// </summary>
+        private static void ValidateAllowedValue(Validation validation, int? value, int[] allowed)
+        {
+            if (value == null) validation.ReportMissingRequiredEntry();
+            else if (Array.IndexOf(allowed, value.Value) < 0) validation.ReportIncorrectEntryValue(value.ToString());
+        }
+        /// <summary>
+        /// Tells whether a Decode array of this length holds complete pairs for x, for y and for
+        /// at least one color component.
+        /// </summary>
+        private static bool IsDecodeLengthValid(int length)
+        {
+            return length >= MinDecodeLength && length % 2 == 0;
+        }
+        /// <summary>
+        /// Writes Decode items the way a PDF array is written, for use in a report. Long arrays
+        /// are cut after MaxReportedDecodeItems items and end with an ellipsis.
+        /// </summary>
+        private static string FormatDecode(double[] values)
+        {
+            StringBuilder text = new StringBuilder("[");
+            int count = Math.Min(values.Length, MaxReportedDecodeItems);
+            for (int index = 0; index < count; ++index)
+            {
+                if (index > 0) text.Append(' ');
+                // PDF numbers always use a decimal point, whatever the current culture is.
+                text.Append(values[index].ToString(CultureInfo.InvariantCulture));
+            }
+            if (values.Length > count) text.Append(" ...");
+            text.Append(']');
+            return text.ToString();
+        }
         public override void Validate(Validation validation)
         {
             try
@@ -142,9 +206,12 @@
                 // than 6, for example 7, is reported with the text "7".
                 if (shadingType != null && shadingType != 6) validation.ReportIncorrectEntryValue(shadingType.ToString());
                 validation.Start("BitsPerCoordinate");
-                if (EntryBitsPerCoordinate == null) validation.ReportMissingRequiredEntry();
+                ValidateAllowedValue(validation, EntryBitsPerCoordinate, AllowedBitsPerCoordinate);
                 validation.Start("BitsPerComponent");
-                if (EntryBitsPerComponent == null) validation.ReportMissingRequiredEntry();
+                ValidateAllowedValue(validation, EntryBitsPerComponent, AllowedBitsPerComponent);
+                // Set only when Decode has a usable length, so that the check made after Function
+                // never reports an array that has already been reported here.
+                double[] decodeValues = null;
                 validation.Start("Decode");
                 {
                     IList<double> decode = EntryDecode;
@@ -152,6 +219,7 @@
                     if (decode != null)
                     {
                         int length = decode.Count;
+                        double[] items = new double[length];
                         try
                         {
                             // Each item is read while the array carries the validation context. An
@@ -161,11 +229,15 @@
                             {
                                 for (int index = 0; index < length; ++index)
                                 {
-                                    double decodeItem = decode[index];
+                                    items[index] = decode[index];
                                 }
                             }
                         }
                         finally { mEntryDecode.ValidationContext = null; }
+                        // The length is judged after the scan, so that anything reported while
+                        // the items are read comes first.
+                        if (IsDecodeLengthValid(length)) decodeValues = items;
+                        else validation.ReportIncorrectEntryValue(FormatDecode(items));
                     }
                 }
                 validation.Start("Function");
@@ -190,27 +262,40 @@
                             }
                         }
                         finally { mEntryFunction.ValidationContext = null; }
+                        // With functions, the color data is one function input, so Decode may hold
+                        // only one color pair. The fault lies in Decode, so that entry is started
+                        // again before the report.
+                        if (length > 0 && decodeValues != null && decodeValues.Length != MinDecodeLength)
+                        {
+                            validation.Start("Decode");
+                            validation.ReportIncorrectEntryValue(FormatDecode(decodeValues));
+                        }
                     }
                 }
                 validation.Start("BitsPerFlag");
-                {
-                    int? bitsPerFlag = EntryBitsPerFlag;
-                    if (bitsPerFlag == null) validation.ReportMissingRequiredEntry();
-                    // BitsPerFlag must be 2, 4 or 8; a null value is skipped by the check
-                    // below, so the only report for it is the missing entry.
-                    if (bitsPerFlag != null && bitsPerFlag != 2 && bitsPerFlag != 4 && bitsPerFlag != 8) validation.ReportIncorrectEntryValue(bitsPerFlag.ToString());
-                }
+                ValidateAllowedValue(validation, EntryBitsPerFlag, AllowedBitsPerFlag);
             }
             catch (Exception e) { validation.ReportException(this, e); }
             finally { ValidationContext = null; validation.Finish(this); }
         }
         public StreamElement StreamElement { get { return GetStreamElement(); } }
+        /// <summary>
+        /// The number of bits used for each coordinate: 1, 2, 4, 8, 12, 16, 24 or 32. The setter
+        /// accepts any number, and Validate reports one that is not allowed.
+        /// </summary>
         public int? EntryBitsPerCoordinate { get { return GetNum("BitsPerCoordinate"); } set { SetNum("BitsPerCoordinate", value); } }
+        /// <summary>
+        /// The number of bits used for each color component: 1, 2, 4, 8, 12 or 16. The setter
+        /// accepts any number, and Validate reports one that is not allowed.
+        /// </summary>
         public int? EntryBitsPerComponent { get { return GetNum("BitsPerComponent"); } set { SetNum("BitsPerComponent", value); } }
         /// <summary>
         /// The getter builds the wrapper once and caches it. The setter writes the new list into
         /// the dictionary and keeps the wrapper that SetAtomicArrayElement returns, so the cache
         /// matches what was written.
+        /// The items are minimum and maximum pairs: one for x, one for y, then one for each color
+        /// component, or a single color pair when functions are present. Validate reports an array
+        /// of any other length.
         /// </summary>
         public IList<double> EntryDecode { get { if (mEntryDecode == null) mEntryDecode = GetAtomicArrayElement<double>("Decode", false, AtomicTypes.Numbers); return mEntryDecode; } set { mEntryDecode = SetAtomicArrayElement<double>("Decode", AtomicTypes.Numbers, mEntryDecode, value); } }
         /// <summary>
@@ -218,6 +303,10 @@
         /// from its atom.
         /// </summary>
         public ArrayElement<FunctionElement> EntryFunction { get { if (mEntryFunction == null) mEntryFunction = GetArrayElement<FunctionElement>("Function", false, true, false, ElementFactories.AutodetectFactory); return mEntryFunction; } set { mEntryFunction = SetArrayElement<FunctionElement>("Function", false, true, false, ElementFactories.AutodetectFactory, value); } }
+        /// <summary>
+        /// The number of bits used for the edge flag of each patch: 2, 4 or 8. The setter accepts
+        /// any number, and Validate reports one that is not allowed.
+        /// </summary>
         public int? EntryBitsPerFlag { get { return GetNum("BitsPerFlag"); } set { SetNum("BitsPerFlag", value); } }
         public override void ClearCache()
         {
